Every lobby option list in the PvP rules (team counts, time limits, asteroid densities, perimeter distances and fleet distances) marks its preselected entry with an IsDefault flag. Nothing in the rules says what happens when no entry is flagged, so each consumer has to search the list itself. A rules file that forgets the flag on one list breaks the lobby instead of falling back to something sensible. The rules should offer one shared way to get the default choice of any of these lists. When no entry is flagged, it should fall back to the first entry.

The rules class describes five kinds of lobby choice: AsteroidDensityRules, TeamsOption, TimeLimitOption, PerimeterDistanceOption and FleetDistanceOption. Each has its own NameKey and an optional serialized `bool IsDefault` field, and the lists are exposed as arrays, except asteroid densities, which are a `List<AsteroidDensityRules>`. The classes share that flag by convention only. No type ties them together, and the rules class has no notion of "the default choice of a list". The mode config GUI finds the preselection five times with `First(o => o.IsDefault)`.

That exposes a gap in the rules themselves. `IsDefault` is `Optional = true`, so a list is perfectly valid data when no entry carries the flag. But nothing defines which entry is the default in that case. `First` with a predicate throws when nothing matches. A rules file that leaves out the flag on, say, the time limits therefore stops the lobby from opening, even though picking the first listed limit is the obvious intent.

I want the answer to live next to the option types. That way every mode built on these rules gets the same behaviour. I'll add a small nested interface that exposes the flag, and a static generic method on PvpModeRules. The method returns the first option whose flag is set. If none is flagged it returns the option at index 0. For an empty list it returns null. The method takes an `IList<T>` because the fallback needs indexing, and both the option arrays and the asteroid `List<>` convert to it implicitly. Type inference from `T[]` to `IList<T>` works, so a call like `GetDefaultOption(rules.TimeLimits)` needs no type argument.

The option classes serialize the flag as a public field, and the reflective serializer works from `[Serialize]` members. Turning the field into a property would change the shape that the serializer and existing callers (`o.IsDefault`) rely on. So each class keeps its field and implements the interface explicitly with a one-line getter that returns the field. The explicit member has no attribute and the classes use `Explicit = true`, so neither serialization nor the portable hash of AsteroidDensityRules picks it up. The rules hash peers compare stays as it is. Inside each class the name `IsDefault` still resolves to the field, so existing code that reads `option.IsDefault` compiles unchanged.

I considered a per-class static lookup, or a helper taking a `Func<T, bool>` for the flag. Five copies would drift. A delegate parameter would push the same lambda back onto every caller and fix nothing about the convention. An interface makes the shared shape explicit, and any future lobby option class can opt in the same way.

Some edge cases. With several entries flagged, the method returns the first flagged one, which matches what `First` does today, so well-formed rules behave exactly as before. With no entries flagged, it returns index 0 instead of throwing. An empty list yields null rather than an exception. That is a truly degenerate rules file, and a caller can decide what to do with null. I'm not adding a null check on the list itself. A missing non-optional list is a data error the serializer already surfaces. I'm also not changing `IsShipDesignLegal`, the option fields or their defaults.

Two examples. Take TimeLimits with entries of 300, 600 and 0 seconds and the flag only on 600. Today `First(o => o.IsDefault)` gives the 600-second entry, and the new method gives the same entry. Now drop the flag from all three. Today's lookup throws InvalidOperationException. The new method returns the 300-second entry at index 0.

The GUI's five `First(o => o.IsDefault)` calls keep compiling and behave as now. Moving them onto the new method is a follow-up in that file, and it probably also belongs in any mode-specific config GUI that reads these lists. A test should pin down four cases: a single flagged entry is returned, the first of two flagged entries wins, an unflagged list returns its first element, and an empty list returns null. It should check both an array-backed list and the `List<AsteroidDensityRules>` so the `IList<T>` conversion is covered.

@@ -118,18 +118,46 @@
         }
 
         /// <summary>
+        /// Picks the preselected choice of a lobby option list: the first option flagged as default,
+        /// or the first option when none is flagged. Returns null for an empty list.
+        /// </summary>
+        public static T GetDefaultOption<T>(IList<T> options) where T : class, ILobbyOption
+        {
+            if (options.Count == 0)
+                return null;
+
+            foreach (T option in options)
+            {
+                if (option.IsDefault)
+                    return option;
+            }
+
+            return options[0];
+        }
+
+        /// <summary>
+        /// A choice offered in a lobby drop list; the flagged choice is preselected.
+        /// </summary>
+        public interface ILobbyOption
+        {
+            bool IsDefault { get; }
+        }
+
+        /// <summary>
         /// One asteroid density of the lobby: its name and the generator that fills the battle
         /// area with asteroids and resources.
         /// </summary>
         [ReflectiveSerialization(Explicit = true)]
         [ReflectivePortableHashing(Explicit = true)]
-        public class AsteroidDensityRules
-        {
-            [Serialize]
-            public KeyString NameKey;
-
-            [Serialize(Optional = true)]
-            public bool IsDefault;
+        public class AsteroidDensityRules : ILobbyOption
+        {
+            [Serialize]
+            public KeyString NameKey;
+
+            [Serialize(Optional = true)]
+            public bool IsDefault;
+
+            bool ILobbyOption.IsDefault { get { return IsDefault; } }
 
             [Serialize, PortableHash]
             public SimulationGenerator Generator;
@@ -139,7 +167,7 @@
         /// A team count of the lobby; zero teams is a free-for-all.
         /// </summary>
         [ReflectiveSerialization(Explicit = true)]
-        public class TeamsOption
+        public class TeamsOption : ILobbyOption
         {
             [Serialize]
             public KeyString NameKey;
@@ -149,13 +177,15 @@
 
             [Serialize(Optional = true)]
             public bool IsDefault;
+
+            bool ILobbyOption.IsDefault { get { return IsDefault; } }
         }
 
         /// <summary>
         /// A time limit of the lobby; zero seconds is no limit.
         /// </summary>
         [ReflectiveSerialization(Explicit = true)]
-        public class TimeLimitOption
+        public class TimeLimitOption : ILobbyOption
         {
             [Serialize]
             public KeyString NameKey;
@@ -165,13 +195,15 @@
 
             [Serialize(Optional = true)]
             public bool IsDefault;
+
+            bool ILobbyOption.IsDefault { get { return IsDefault; } }
         }
 
         /// <summary>
         /// A perimeter distance of the lobby; zero is no perimeter.
         /// </summary>
         [ReflectiveSerialization(Explicit = true)]
-        public class PerimeterDistanceOption
+        public class PerimeterDistanceOption : ILobbyOption
         {
             [Serialize]
             public KeyString NameKey;
@@ -181,13 +213,15 @@
 
             [Serialize(Optional = true)]
             public bool IsDefault;
+
+            bool ILobbyOption.IsDefault { get { return IsDefault; } }
         }
 
         /// <summary>
         /// A starting distance between the fleets of the lobby.
         /// </summary>
         [ReflectiveSerialization(Explicit = true)]
-        public class FleetDistanceOption
+        public class FleetDistanceOption : ILobbyOption
         {
             [Serialize]
             public KeyString NameKey;
@@ -197,6 +231,8 @@
 
             [Serialize(Optional = true)]
             public bool IsDefault;
+
+            bool ILobbyOption.IsDefault { get { return IsDefault; } }
         }
     }
 }
